Every text particle fades at exactly one alpha step per update and rises at a fixed rate, because both numbers are hard-coded in the update routine. A short-lived label such as a small score delta lingers as long as a "１ｕｐ" banner, and there is no way to make one text vanish faster or climb differently. Callers should be able to choose how quickly a particle fades and how fast it rises when they start it. Existing callers that pass only type, position, color and text must see the same motion and lifetime as today.

Today the driver's update lowers the detail's color alpha by a literal 1 each time alpha is above zero, and lifts the position's Y by a literal 0.1f times the system's per-update elapsed value. Neither number is stored anywhere. A particle's whole life is therefore set by the alpha it starts with. Starting at 255 gives 255 updates of fading and one more update to clear bWake. The only other tuning knob is the starting alpha, and lowering it also makes the text fainter from the first frame. That is the gap: fade speed and visibility are tied together, and rise speed cannot be tuned at all.

The player code starts two kinds of score text through the particle manager. One is a numeric delta and the other is the "１ｕｐ" label. Both pass type, position, color and either a numeric delta or a string, and nothing else. Those calls and the manager's add must keep compiling and behaving exactly as now. So the new behaviour has to sit beside the current signatures. The current signatures cannot change.

I plan to store a fade step (a byte) and a rise speed (a float) in clsParticleDetail_polygon, next to the position, color and text it already holds. That class is the data holder that update reads and writes directly, so per-particle settings belong there and not in the driver. The defaults become named constants on the detail class, DEFAULT_FADE_STEP = 1 and DEFAULT_RISE_SPEED = 0.1f. The field initialisers and the short overloads use those two values, so they are written down once. Both the detail and the driver get a longer wakeup overload that takes the two extra values. The existing short wakeup on each class simply forwards the defaults to it. The old call shapes keep working, and the manager can start passing the new values later without touching this class again.

I considered putting the settings in the driver next to m_eType, or making them per-type constants keyed by enmType. Per-type constants would only allow one behaviour for TP___2D_SCORE. The point of the request is that two texts of the same type can differ, so per-particle storage is the right level. Keeping the values in the detail also means the driver's wakeup logic stays as it is. It still re-fetches the singletons, sets m_bWake before the switch, and asserts on any type other than TP___2D_SCORE. The only difference is that it passes the two extra values into the detail's wakeup in the one valid case.

A byte fade step brings one real hazard, and that is wrap-around. Color.A is a byte. With the literal 1 and the guard 0 < A, the subtraction could never go below zero. With a larger step, for example 10 starting from alpha 5, a plain A -= step would wrap to 251 and the particle would flare back up and live on. So update has to clamp. If A is greater than the step, it subtracts the step. Otherwise it sets A to zero. In both branches it still sets m_bWake to true, because the particle was visible when this update began. The next update then sees zero and leaves bWake false, which matches the way the current code retires a particle.

A fade step of zero is the other hazard. The alpha would never move, bWake would stay true forever, and the particle would hold its slot in the manager's fixed-size list indefinitely. I could assert on it, but the existing SUPER_ASSERT calls carry numeric ids, and I would rather not invent one. Raising zero to one in the detail's wakeup is a quiet, safe fallback, and I say so in a comment there. The rise speed needs no such guard. A negative value simply makes the text sink, which is a legitimate effect, and zero makes it hover in place.

With the default step the behaviour has to be identical, and it is. Take alpha 255 and step 1. At alpha 2 the check 2 > 1 holds and alpha becomes 1. At alpha 1 the check 1 > 1 fails and alpha is set to 0. That is the same result as subtracting 1. So it still takes 255 updates to reach zero, with bWake true on each, and the 256th update leaves bWake false. The rise uses m_f32RiseSpeed, which defaults to 0.1f, so Y still grows by 0.1f times f32Elapsed1_update on every call. That includes the calls after the text has become invisible, as before.

With a custom step the numbers come out like this. Starting at alpha 255 with step 5, the alpha reaches exactly 0 after 51 updates and the 52nd clears bWake. With step 10, 25 updates bring alpha to 5. The 26th update finds 5 not greater than 10 and clamps to 0, and the 27th clears bWake. Under the present code, step 10 cannot be expressed at all. Written naively it would wrap at that 26th update, which is what the clamp prevents.

Several comments become false and need mending. The file header says update lowers alpha by one. The detail's summary lists only position, color and text. The update summary's worked example assumes a step of one, and the inline comment describes the fixed drift. I restate each in terms of the fade step and rise speed, and keep the step-one example as the default case. The isDead comment still holds, because the clamp guarantees alpha stops at zero. The driver wakeup's note about bWake being set before the switch also stays true.

render is untouched. It reads only position, color and string, and fade and rise affect it only through those values. The mirror-mode offsets stay exactly as they are.

A test should pin down a few cases. The four-argument wakeup must give the old life of 255 visible updates plus one clearing update for alpha 255. A step that does not divide the starting alpha must clamp to zero rather than wrap, as in the step 10 from 255 case above. A step of zero must behave as one. The rise must scale by the supplied speed, including a negative speed. A check that the detail's fields are reset on every wakeup is also worth having, because pooled particles are reused from the manager's list. If a reused particle kept a previous caller's step or speed, later texts would inherit it. The three-argument detail wakeup forwards the defaults, so a reused particle never carries stale settings into an old-style call.

@@ -1,8 +1,9 @@
 /*
  * A rising, fading text particle (a score label, judging by its one type) built from a data holder
  * and a driver. wakeup on the driver must run first, because it caches the system, graphics-device
- * and sequence-manager singletons that update and render use. Each update call lifts the text and
- * lowers its alpha by one until alpha reaches zero. render projects the 3D position to screen
+ * and sequence-manager singletons that update and render use. Each update call lifts the text by
+ * its rise speed and lowers its alpha by its fade step (one by default) until alpha reaches zero.
+ * render projects the 3D position to screen
  * space and draws the string, mirrored horizontally when the sequence manager's mirror mode is on.
  */
 using Microsoft.Xna.Framework;
@@ -17,19 +18,33 @@
 
 namespace aVoxelAct {
     /// <summary>
-    /// Holds the position, color and text of one particle; the driver changes these fields
-    /// directly.
+    /// Holds the position, color, text, fade step and rise speed of one particle; the driver
+    /// changes these fields directly.
     /// </summary>
     public class clsParticleDetail_polygon {
         public Vector3 m_sPos;
         public Color m_sColor;
         public string m_rcStr;
+        public const byte DEFAULT_FADE_STEP = 1;
+        public const float DEFAULT_RISE_SPEED = 0.1f;
+        /// <summary>
+        /// Alpha lost per update, and upward movement per unit of per-update elapsed value.
+        /// </summary>
+        public byte m_u8FadeStep = DEFAULT_FADE_STEP;
+        public float m_f32RiseSpeed = DEFAULT_RISE_SPEED;
         public clsParticleDetail_polygon() {
         }
         public void wakeup(ref Vector3 rsPos, ref Color rsColor, string rcStr) {
+            wakeup(ref rsPos, ref rsColor, rcStr, DEFAULT_FADE_STEP, DEFAULT_RISE_SPEED);
+        }
+        public void wakeup(ref Vector3 rsPos, ref Color rsColor, string rcStr, byte u8FadeStep, float f32RiseSpeed) {
             m_sPos = rsPos;
             m_sColor = rsColor;
             m_rcStr = rcStr;
+            // A fade step of zero would keep the particle alive forever, so it is raised to one.
+            m_u8FadeStep = (0 < u8FadeStep) ? u8FadeStep : (byte)1;
+            // Negative speeds are allowed and make the text sink.
+            m_f32RiseSpeed = f32RiseSpeed;
         }
         /// <summary>
         /// Color.A is a byte, so it stops at zero rather than going negative; zero alpha counts as
@@ -53,10 +68,17 @@
 
         enmType m_eType;
         /// <summary>
+        /// Starts the particle with the default fade step and rise speed.
+        /// </summary>
+        public void wakeup(enmType eType , ref Vector3 rsPos, ref Color rsColor, string rcStr) {
+            wakeup(eType, ref rsPos, ref rsColor, rcStr,
+                clsParticleDetail_polygon.DEFAULT_FADE_STEP, clsParticleDetail_polygon.DEFAULT_RISE_SPEED);
+        }
+        /// <summary>
         /// Re-fetches the singletons on every call and marks the particle awake before the type
         /// switch, so even a rejected type leaves bWake true.
         /// </summary>
-        public void wakeup(enmType eType , ref Vector3 rsPos, ref Color rsColor, string rcStr) {
+        public void wakeup(enmType eType , ref Vector3 rsPos, ref Color rsColor, string rcStr, byte u8FadeStep, float f32RiseSpeed) {
             m_rcSys = clskSys.RS();
             m_rcGraphicsDevice = m_rcSys.cGraphicsDevice;
             m_rcSeqMgr = clsSeqMgr.RS();
@@ -65,7 +87,7 @@
             m_eType = eType;
             switch (m_eType) {
             case enmType.TP___2D_SCORE:
-                m_cParticleDetail_polygon.wakeup(ref rsPos, ref rsColor, rcStr);
+                m_cParticleDetail_polygon.wakeup(ref rsPos, ref rsColor, rcStr, u8FadeStep, f32RiseSpeed);
                 break;
             default:
                 // Any value other than TP___2D_SCORE, including TP___MAX, fails here and leaves
@@ -80,18 +102,24 @@
         public bool bWake { get { return m_bWake; }  set { m_bWake = value; } }
         clsParticleDetail_polygon m_cParticleDetail_polygon = new clsParticleDetail_polygon();
         /// <summary>
-        /// Example with alpha 255: each call lowers alpha by one, so 255 calls bring it to zero
-        /// while bWake stays true. The 256th call sees zero, skips the block and leaves bWake
-        /// false.
+        /// Example with alpha 255 and the default fade step of one: each call lowers alpha by one,
+        /// so 255 calls bring it to zero while bWake stays true. The 256th call sees zero, skips
+        /// the block and leaves bWake false. A larger step is clamped so alpha stops at zero
+        /// instead of wrapping around.
         /// </summary>
         public void update() {
             m_bWake = false; /* clear */
             float f32ElapsedSec = m_rcSys.f32Elapsed1_update;
-            // The text drifts upward in proportion to the per-update elapsed value, whether or not
-            // it is still visible.
-            m_cParticleDetail_polygon.m_sPos.Y += 0.1f * f32ElapsedSec;
+            // The text drifts upward by its rise speed times the per-update elapsed value,
+            // whether or not it is still visible.
+            m_cParticleDetail_polygon.m_sPos.Y += m_cParticleDetail_polygon.m_f32RiseSpeed * f32ElapsedSec;
             if (0 < m_cParticleDetail_polygon.m_sColor.A) {
-                m_cParticleDetail_polygon.m_sColor.A -= 1;
+                byte u8Step = m_cParticleDetail_polygon.m_u8FadeStep;
+                if (m_cParticleDetail_polygon.m_sColor.A > u8Step) {
+                    m_cParticleDetail_polygon.m_sColor.A -= u8Step;
+                } else {
+                    m_cParticleDetail_polygon.m_sColor.A = 0;
+                }
                 m_bWake = true; /* not clear */
             }
         }
